Only the exact rule type "MinLength:6" is checked today. Any other length, such as "MinLength:8", is silently skipped, so fields configured with a different minimum accept values that are too short. Every "MinLength:N" rule should enforce its own N.

Each rule type in ValidationEvaluator is looked up in a fixed dictionary keyed by exact strings. The only length entry is "MinLength:6", backed by a MinLengthValidator(6). The rule type already carries the length after the colon, but nothing reads it. ValidateField skips unknown types without comment, so "MinLength:8" or "MinLength:3" finds no entry and adds no error. A form that asks for eight characters accepts "abc" with no message. The comment in the constructor even states that the length check exists only for 6. That describes the bug rather than a design choice.

One fix would be to add more dictionary entries, but the set of lengths is open-ended and every new form would need a code change. Another would be to read the rule's Value, but I don't know its type or how callers fill it. The "MinLength:N" format in Type is what this code already relies on. So I'll resolve validators through a small private helper. It tries the dictionary first, so "Required", "Email", "Phone" and "MinLength:6" keep their shared instances. If that fails and the type starts with "MinLength:" (ordinal, so still case-sensitive like the keys), it parses the remainder as an integer and builds a MinLengthValidator for that length. Anything else still returns null and is skipped, as before.

Edge cases: the parse must fail cleanly for "MinLength:" or "MinLength:abc", which then stay skipped. Negative numbers such as "MinLength:-2" are rejected by a non-negative check rather than producing a rule that always passes. A null Type still reaches TryGetValue first, so it throws exactly as it does now. MinLengthValidator keeps passing blank input, so an optional field is unaffected. The constructor comment needs to be corrected.

Tests should pin down some concrete cases. With "MinLength:8" and value "abc", today the result is an empty list; afterwards it is the single message "Value must be at least 8 characters long.". With "MinLength:8" and "abcdefgh", both versions return no errors. "minlength:8" and "MinLength:x" still return nothing, and "MinLength:6" behaves exactly as before.

@@ -55,7 +55,8 @@
         public ValidationEvaluator()
         {
             // Keys use the default case-sensitive comparer and must match rule.Type exactly, so
-            // "required" or "MinLength:8" finds no entry; the length check exists only for 6.
+            // "required" finds no entry. Other "MinLength:N" types are built on demand when
+            // the rule is resolved.
             _validators = new Dictionary<string, IValidationRule>
             {
                 { "Required", new RequiredValidator() },
@@ -64,6 +65,25 @@
                 { "MinLength:6", new MinLengthValidator(6) }
             };
         }
+        private const string MinLengthPrefix = "MinLength:";
+
+        private IValidationRule ResolveValidator(string type)
+        {
+            if (_validators.TryGetValue(type, out var validator))
+                return validator;
+
+            // "MinLength:N" carries its length in the type itself, so any non-negative N is
+            // honoured, not only the 6 that has a fixed entry.
+            if (type.StartsWith(MinLengthPrefix, StringComparison.Ordinal)
+                && int.TryParse(type.Substring(MinLengthPrefix.Length), out var minLength)
+                && minLength >= 0)
+            {
+                return new MinLengthValidator(minLength);
+            }
+
+            return null;
+        }
+
         public List<string> ValidateField(string fieldId, string value, List<ValidationRule> rules)
         {
             var errors = new List<string>();
@@ -73,7 +93,8 @@
             {
                 // Unknown rule types are skipped without error, and the rule's Value and
                 // ErrorMessage are never read here.
-                if (_validators.TryGetValue(rule.Type, out var validator))
+                var validator = ResolveValidator(rule.Type);
+                if (validator != null)
                 {
                     if (!validator.Validate(value))
                     {
